The report rows whose cell widths depend on position each spell out the width rule twice, once for a found element and once for a missing one, and every row of a block repeats it again. Changing a column means altering four or six matching conditions, and missing one shifts cells only when data happens to be absent. Each block's widths should be stated once and apply to all of its rows, whether or not the elements exist. The produced report must stay exactly as it is: same cells, order, texts and widths, including for codes beyond the specially sized positions.

The rows I am concerned with all have the same shape. After a label cell, a loop walks `items`, selects one child element per code, and writes a right-aligned cell. If the element exists, the cell holds a converted attribute value; if it does not, the cell is empty. In both cases the third argument comes from the position in the list, and that argument is what keeps the cell under the right heading.

The trouble is how that third argument is expressed. In one block it is `i == 2 || i == 3 || i == 4 ? 3 : 2`, and it stands in the found branch and again in the missing branch. That block has three data rows, so the same condition is written six times, with only the index variable changing. In the block that reads the 0x174CA and 0x24AEC attributes it is `i != 3 ? 2 : 1`, written four times. In the block that reads 0x1F39E and 0x24F4C it is `i == 3 ? 3 : 2`, again four times.

The copies agree today, so this is not a wrong report. It is a layout rule with no single home. If somebody adjusts a column and misses one of the missing-element branches, the row is still right whenever the data is complete and goes wrong only when an element is absent. That kind of slip survives a casual look at the output, because the sample someone checks probably has all its elements.

What I want is for each block to state its widths once, as plain numbers in column order, and for one routine to turn a row of codes into cells using them. An `int[]` does this well. `{ 2, 2, 3, 3, 3 }`, `{ 2, 2, 2, 1 }` and `{ 2, 2, 2, 3 }` can be read straight against the heading cells, whereas a chain of index comparisons has to be worked out in the head first.

A smaller step would be to compute the width into a local before the `if` in each loop. That removes the doubling inside a row, but the rule is still repeated for every row of a block, and the selection, the fallback and the empty-cell handling stay copied seven times. Another option is a helper that only maps a position to a width, one per block; that leaves the loops in place too. Since the loops differ only in the attribute and the widths, moving the whole loop into `WriteSpannedCells` is the more useful cut.

I keep the label cell in the calling block. The comments next to those label calls explain how the label key relates to the attribute key, which is a fact about the particular row, and they read best beside the call. It also keeps the helper's job narrow: it writes the data cells of a row and nothing else, so label first and cells afterwards remains visible in the block.

The helper takes the attribute name as a string and not as a lookup number. The block does the lookup and passes the result on, which spares the helper any assumption about the parameter type of `GetString`. It does mean the attribute name is looked up once per row instead of up to twice per element. That is equivalent as long as the lookup returns the same text for the same number each time, which it probably does, given that the present found branch already calls it twice with the same number and treats the two results as one.

The case that needs care is the length of the code list. It comes from a looked-up string, so I should not let the array lengths become a claim about how many codes there are. Under the present conditions a position that is not singled out always gets 2, however long the list is. If the helper simply indexed `spans`, a longer list would throw. So the helper uses `spans[i]` while `i` is below `spans.Length` and 2 after that. A shorter list just leaves the tail of the array unused.

Concretely, take the block with three wide positions and a code at position 3 whose element is missing. Today the missing branch evaluates `i == 2 || i == 3 || i == 4`, gets true, and writes an empty cell with 1 and 3. With the array, `spans[3]` is 3, and the same empty cell goes out with 1 and 3. If the list had a sixth code, at position 5, the present condition is false and gives 2; in the helper 5 is not below the array length of 5, so it also gives 2.

For the block that narrows one column, position 3 gives 1 today, because `i != 3` is false, and `spans[3]` is 1. Position 4 would give 2 today and falls back to 2 in the helper. In the remaining block position 3 gives 3 both ways, and positions 0 to 2 give 2 both ways.

The rest of the per-cell behaviour has to come across unchanged. The explicit cast to `XmlElement` stays, so a path that matches something other than an element still throws where it does now, at that code, after the earlier cells have been written. The attribute check keeps its comparison and its fallback to the same looked-up text, and only the chosen text goes through `ConvertJE`. I read the attribute into a local so that it is fetched once, which does not alter the outcome.

The comment that opens the class speaks of rows where every cell is given 1 and 1. Those rows have no position rule to keep consistent, so they are outside this change. They could use the same helper with an array of ones, but the fallback of 2 would then be wrong for any code past the end of it, and I would have to make the fallback a parameter for their sake. I prefer to leave them alone.

Two comments need attention. The class summary says every method reads only from the cache argument, which stops being true once a method receives a node and a list of codes, so it should say that methods read only from their arguments. The remark that it holds no fields stays true because I keep the width arrays local to each block. The note that the second and third rows repeat the loop should speak of the shared spans instead. The helper is private and carries the same `NoInlining` attribute as the method around it, so nothing is added to what callers can use.

A test should record the sequence of cell calls for a small document and compare texts and numeric arguments. It should cover a full row, a row with an element missing at a specially sized position, an element without the attribute, and, if the code list can be varied, a list longer than the width array. The missing element at position 3 matters most, since that is where the duplicated branches could have drifted apart. It is also worth asserting that found and missing cells at the same position always carry the same width, because that is the property the single array is meant to guarantee.

@@ -15,11 +15,38 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Holds no fields: every method is static, reads only from the cache argument and writes only
+    /// Holds no fields: every method is static, reads only from its arguments and writes only
     /// through the pdf argument.
     /// </summary>
     public class ReportSectionWriter2
     {
+        /// <summary>
+        /// Writes the data cells of one row, one per code, after the caller has written the label.
+        /// The spans array gives each cell's third argument by position; codes past its end get 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteSpannedCells(Alvorio.ZTB.Core.PDFGenerate pdf, XmlNode node, string[] items, string attribute, int[] spans)
+        {
+            int i = 0;
+            while (i < items.Length)
+            {
+                // Worked out before the element check, so a filled and an empty cell at the same
+                // position always take up the same columns.
+                int span = i < spans.Length ? spans[i] : 2;
+                XmlElement element = (XmlElement) node.SelectSingleNode(ResourceStrings.StringLookup.GetString(0x49D36) + items[i]);
+                if (element != null)
+                {
+                    string value = element.GetAttribute(attribute);
+                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(value == "" ? ResourceStrings.StringLookup.GetString(0xB14) : value), 1, span);
+                }
+                else
+                {
+                    pdf.AddToCell2_Right("", 1, span);
+                }
+                i++;
+            }
+        }
+
         /// <summary>
         /// Writes three data rows with no heading cells of its own. Each row is a label followed by
         /// one cell per code, and every cell is given 1 and 1.
@@ -121,58 +148,16 @@
             string codes = ResourceStrings.StringLookup.GetString(0x4B9B6);
             string[] items = codes.Split(new char[] { ',' });
             pdf.AddToCell2(ResourceStrings.StringLookup.GetString(0x49E26), 1, 2);
-            int i = 0;
-            while (i < items.Length)
-            {
-                XmlElement element = (XmlElement) node.SelectSingleNode(ResourceStrings.StringLookup.GetString(0x49D36) + items[i]);
-                if (element != null)
-                {
-                    // Items at positions 2, 3 and 4 are passed 3 and all others 2. With five codes
-                    // the row reads 2 for the label, then 2, 2, 3, 3, 3, the same run as the
-                    // heading cells above.
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.GetString(0x1D700)) == "" ? ResourceStrings.StringLookup.GetString(0xB14) : element.GetAttribute(ResourceStrings.StringLookup.GetString(0x1D700))), 1, i == 2 || i == 3 || i == 4 ? 3 : 2);
-                }
-                else
-                {
-                    // The empty cell gets the same position-based value as a filled one, so a
-                    // missing element does not change the row's layout.
-                    pdf.AddToCell2_Right("", 1, i == 2 || i == 3 || i == 4 ? 3 : 2);
-                }
-                i++;
-            }
-            // The second and third rows repeat the loop with the attribute keys used by
+            // After the label's 2, these follow the same run as the heading cells above.
+            int[] spans = new int[] { 2, 2, 3, 3, 3 };
+            WriteSpannedCells(pdf, node, items, ResourceStrings.StringLookup.GetString(0x1D700), spans);
+            // The second and third rows use the same spans with the attribute keys used by
             // WriteBlock1's second and third rows.
             pdf.AddToCell2(ResourceStrings.StringLookup.GetString(0x49D3E), 1, 2);
-            int j = 0;
-            while (j < items.Length)
-            {
-                XmlElement element = (XmlElement) node.SelectSingleNode(ResourceStrings.StringLookup.GetString(0x49D36) + items[j]);
-                if (element != null)
-                {
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.GetString(0x21BD4)) == "" ? ResourceStrings.StringLookup.GetString(0xB14) : element.GetAttribute(ResourceStrings.StringLookup.GetString(0x21BD4))), 1, j == 2 || j == 3 || j == 4 ? 3 : 2);
-                }
-                else
-                {
-                    pdf.AddToCell2_Right("", 1, j == 2 || j == 3 || j == 4 ? 3 : 2);
-                }
-                j++;
-            }
+            WriteSpannedCells(pdf, node, items, ResourceStrings.StringLookup.GetString(0x21BD4), spans);
             // The same label key as WriteBlock1's third row.
             pdf.AddToCell2(ResourceStrings.StringLookup.GetString(0x49D56), 1, 2);
-            int k = 0;
-            while (k < items.Length)
-            {
-                XmlElement element = (XmlElement) node.SelectSingleNode(ResourceStrings.StringLookup.GetString(0x49D36) + items[k]);
-                if (element != null)
-                {
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.GetString(0x1C64A)) == "" ? ResourceStrings.StringLookup.GetString(0xB14) : element.GetAttribute(ResourceStrings.StringLookup.GetString(0x1C64A))), 1, k == 2 || k == 3 || k == 4 ? 3 : 2);
-                }
-                else
-                {
-                    pdf.AddToCell2_Right("", 1, k == 2 || k == 3 || k == 4 ? 3 : 2);
-                }
-                k++;
-            }
+            WriteSpannedCells(pdf, node, items, ResourceStrings.StringLookup.GetString(0x1C64A), spans);
         }
 
         /// <summary>
@@ -204,39 +189,12 @@
             // In both rows of this block, one looked-up key serves as the row label and as the
             // attribute name read from each element.
             pdf.AddToCell2(ResourceStrings.StringLookup.GetString(0x174CA), 1, 2);
-            int i = 0;
-            while (i < items.Length)
-            {
-                XmlElement element = (XmlElement) node.SelectSingleNode(ResourceStrings.StringLookup.GetString(0x49D36) + items[i]);
-                if (element != null)
-                {
-                    // Position 3 is passed 1 and every other position 2. With four codes the row
-                    // reads 2 for the label, then 2, 2, 2, 1.
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.GetString(0x174CA)) == "" ? ResourceStrings.StringLookup.GetString(0xB14) : element.GetAttribute(ResourceStrings.StringLookup.GetString(0x174CA))), 1, i != 3 ? 2 : 1);
-                }
-                else
-                {
-                    // Uses the same position rule so an absent element keeps the row aligned.
-                    pdf.AddToCell2_Right("", 1, i != 3 ? 2 : 1);
-                }
-                i++;
-            }
+            // Only position 3 is narrower than the rest.
+            int[] spans = new int[] { 2, 2, 2, 1 };
+            WriteSpannedCells(pdf, node, items, ResourceStrings.StringLookup.GetString(0x174CA), spans);
             // The second row follows the same pattern with its own shared label and attribute key.
             pdf.AddToCell2(ResourceStrings.StringLookup.GetString(0x24AEC), 1, 2);
-            int j = 0;
-            while (j < items.Length)
-            {
-                XmlElement element = (XmlElement) node.SelectSingleNode(ResourceStrings.StringLookup.GetString(0x49D36) + items[j]);
-                if (element != null)
-                {
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.GetString(0x24AEC)) == "" ? ResourceStrings.StringLookup.GetString(0xB14) : element.GetAttribute(ResourceStrings.StringLookup.GetString(0x24AEC))), 1, j != 3 ? 2 : 1);
-                }
-                else
-                {
-                    pdf.AddToCell2_Right("", 1, j != 3 ? 2 : 1);
-                }
-                j++;
-            }
+            WriteSpannedCells(pdf, node, items, ResourceStrings.StringLookup.GetString(0x24AEC), spans);
         }
 
         /// <summary>
@@ -266,40 +224,12 @@
             string[] items = codes.Split(new char[] { ',' });
             // The first row's label key is also the attribute name read from each element.
             pdf.AddToCell2(ResourceStrings.StringLookup.GetString(0x1F39E), 1, 2);
-            int i = 0;
-            while (i < items.Length)
-            {
-                XmlElement element = (XmlElement) node.SelectSingleNode(ResourceStrings.StringLookup.GetString(0x49D36) + items[i]);
-                if (element != null)
-                {
-                    // Only position 3 widens to 3. With four codes the row reads 2 for the label,
-                    // then 2, 2, 2, 3.
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.GetString(0x1F39E)) == "" ? ResourceStrings.StringLookup.GetString(0xB14) : element.GetAttribute(ResourceStrings.StringLookup.GetString(0x1F39E))), 1, i == 3 ? 3 : 2);
-                }
-                else
-                {
-                    pdf.AddToCell2_Right("", 1, i == 3 ? 3 : 2);
-                }
-                i++;
-            }
+            // Only position 3 is wider than the rest.
+            int[] spans = new int[] { 2, 2, 2, 3 };
+            WriteSpannedCells(pdf, node, items, ResourceStrings.StringLookup.GetString(0x1F39E), spans);
             // Unlike the first row, the label key here differs from the attribute key read below.
             pdf.AddToCell2(ResourceStrings.StringLookup.GetString(0x4BC68), 1, 2);
-            int j = 0;
-            while (j < items.Length)
-            {
-                XmlElement element = (XmlElement) node.SelectSingleNode(ResourceStrings.StringLookup.GetString(0x49D36) + items[j]);
-                if (element != null)
-                {
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.GetString(0x24F4C)) == "" ? ResourceStrings.StringLookup.GetString(0xB14) : element.GetAttribute(ResourceStrings.StringLookup.GetString(0x24F4C))), 1, j == 3 ? 3 : 2);
-                }
-                else
-                {
-                    // The empty cell keeps the position-based value so later cells stay in their
-                    // columns.
-                    pdf.AddToCell2_Right("", 1, j == 3 ? 3 : 2);
-                }
-                j++;
-            }
+            WriteSpannedCells(pdf, node, items, ResourceStrings.StringLookup.GetString(0x24F4C), spans);
         }
 
         /// <summary>
